The code in QuerySetting that converts a query to and from XML repeats itself. Reading the six Query attributes spells out the same check each time, the rule that leaves out secondary-development entries exists separately for parameters and filter conditions, and the three XPath builders each carry the same owner and Name prefix. A rule changed in one copy can easily be missed in another. Each rule should be stated once. Nothing callers or subclasses see may change: same XML, same paths, same values after loading, including for attributes that are absent.

Three small rules in this class are each written out several times. Deserialize decides six times over what to do with an attribute that may be absent. Serialize decides twice whether a secondary-development entry belongs in the output. The three XPath methods each format the owner path and Name in the same way. None of these copies is wrong today, so this is purely about having one place to read and one place to change.

The attribute part is the longest. For name, querist, description, descriptionCN, descriptionTW and descriptionUS, the code looks the attribute up to test it for null, then looks it up again with the same literal to take its Value. Every attribute name therefore stands twice. A typing slip in one of the pair either throws on a null attribute, quietly loads the wrong one or quietly skips the value, and the compiler catches none of these.

The important detail is what happens when an attribute is missing: the assignment is skipped and the setting keeps what it has. That matters because a setting can be constructed with a name and description, or deserialized more than once. A helper that returned an empty string for a missing attribute would wipe those values. So ReadAttribute takes the current value as its third argument and hands it back when the node has no such attribute.

One of the six needs extra care. Reading the DescriptionCN property can give Description back when it has no text of its own. If I passed the property as the current value, loading a node without descriptionCN would copy the description into the backing field and freeze it there. I pass the _descriptionCN field instead, and a comment says why, because the next person to tidy these lines is likely to want the property for symmetry.

Take a fresh setting and the node <Query name="Q1" description="Orders"/>. Under the present lines the descriptionCN test fails, _descriptionCN is left alone, and DescriptionCN reads as "Orders" through the fallback. Under the new lines ReadAttribute returns the untouched field, which is assigned back to itself, and the property still reads "Orders". If Description later becomes "Sales", DescriptionCN follows in both cases. With the property passed in, it would stay at "Orders".

The assignments now always run, where before they were conditional. Writing a value back to itself is harmless because these setters only store into their fields, and querist goes straight to _queristName as it does now. The order also stays: name is read first, and the XPath strings are built only after all six attributes, which the existing comment about paths being keyed on Name relies on.

In Serialize, the two loops differ only in the element type, the XPath and the string they append to. Each creates a contains flag, calls SecDevUtil.Serialize with it by reference, and then tests contains == true && owner.IncludeSecDevInfo || contains == false. That condition takes a moment to decode, and it mixes && and || without brackets. If someone adjusted it for parameters and overlooked filter conditions, the same setting would export the two kinds of entry by different rules.

SerializeItem holds that decision once and returns either the entry's XML or an empty string. I state the condition from the other side: an entry is dropped when contains is true and IncludeSecDevInfo is off. That is the exact negation of the present test, so the four combinations come out as before. The flag is still read only after SecDevUtil.Serialize has returned, and only when contains is true, so the sequence of calls does not move either.

As an example, suppose the first parameter serializes to <Parameter name="a"/> with contains false and the second to <Parameter name="b"/> with contains true. With IncludeSecDevInfo off, the present loop appends the first and skips the second, giving <Parameters><Parameter name="a"/></Parameters>. The new loop appends the first and then an empty string, giving the same text. With the flag on, both versions keep both entries in collection order.

I considered going further and passing the whole collection plus a wrapper name to one method. That would need a common type for the two collections, probably ICollection, and I would have to check that both implement it. It would also turn the literal <Parameters> and <FilterConditions> wrappers into a format argument for little gain. Working per entry needs only the conversion to IXmlFormatter that the loops already make, and it leaves the wrapping where it is easy to see.

The XPath methods share the pattern {0}[@Name='{1}']/ and differ only in the tail. GetChildXPath takes that tail and supplies the prefix. With an owner path of Queries/Query and the name Q1, GetParamXPath gives Queries/Query[@Name='Q1']/Parameters/Parameter both before and after. These strings are used to match secondary-development items, so they have to stay identical character for character, and the shared format keeps the same quotes and the same capital N in Name.

The three existing methods stay, with their names and access levels. QueryResultTable calls GetTableXPath on its query, and the two protected ones are open to subclasses. ERQuerySetting overrides Deserialize and calls the base version, and it, CustomQuerySetting and SQLQuerySetting override the content hooks, whose signatures I leave alone. The new helpers are private, so they neither widen what the class offers nor get in the way of a member a subclass may define.

Two leftovers go along with this. Both Deserialize and Serialize compute a tablexpath local that suggests the result table needs it passed in, yet QueryResultTable obtains the path itself through GetTableXPath. The call only formats a string, so dropping it has no side effect to lose. In Serialize the owner local also goes, since only the two loops use it and SerializeItem now has its own.

Tests should pin the behaviour that a careless consolidation would break. One loads a node without any of the six attributes into a setting that already has values and checks that all of them survive. One loads a node with a description but no descriptionCN, then changes Description and checks that DescriptionCN follows. A third serializes a mix of ordinary and secondary-development entries, for parameters and for filter conditions, with IncludeSecDevInfo on and off. A last one compares the three paths with literal strings.

@@ -305,37 +305,16 @@
             // Typed as the interface so the explicit members, such as SecDevItems, can be reached
             // and the setting can be passed as owner when extra parameters are read.
             IXmlFormatter owner = this;
-			if(node.Attributes["name"] != null)
-			{
-				this.Name = node.Attributes["name"].Value;
-			}
-			if(node.Attributes["querist"] != null)
-			{
-				this._queristName = node.Attributes["querist"].Value;
-			}
-			if(node.Attributes["description"] != null)
-			{
-				this.Description = node.Attributes["description"].Value;
-			}
-
-			
-			if(node.Attributes["descriptionCN"] != null)
-			{
-				this.DescriptionCN = node.Attributes["descriptionCN"].Value;
-			}
-
-			if(node.Attributes["descriptionTW"] != null)
-			{
-				this.DescriptionTW = node.Attributes["descriptionTW"].Value;
-			}
-
-			if(node.Attributes["descriptionUS"] != null)
-			{
-				this.DescriptionUS = node.Attributes["descriptionUS"].Value;
-			}
+			this.Name = ReadAttribute(node,"name",this.Name);
+			this._queristName = ReadAttribute(node,"querist",this._queristName);
+			this.Description = ReadAttribute(node,"description",this.Description);
+			// The field is passed here, not the property: the property falls back to Description,
+			// and that text must not be stored as DescriptionCN.
+			this.DescriptionCN = ReadAttribute(node,"descriptionCN",this._descriptionCN);
+			this.DescriptionTW = ReadAttribute(node,"descriptionTW",this.DescriptionTW);
+			this.DescriptionUS = ReadAttribute(node,"descriptionUS",this.DescriptionUS);
             // The paths are keyed on Name, so they are built after the name attribute is read
             // above.
-            string tablexpath = GetTableXPath();
             string paramsxpath = this.GetParamXPath();
             string filterxpath = this.GetFilterXPath();
 			
@@ -393,11 +372,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the value of the named attribute, or the current value when the node does not
+        /// have that attribute.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node,string name,string current)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : current;
+        }
+
         public virtual string Serialize()
         {
             string resultValue = "";
-            IXmlFormatter owner = this;
-            string tablexpath = this.GetTableXPath();
             string paramsxpath = this.GetParamXPath();
             string filterxpath = this.GetFilterXPath();
            
@@ -417,17 +404,7 @@
             {
                 foreach(Parameter node in this.Parameters)
                 {
-                    IXmlFormatter owner1 = node;
-                    bool contains = false;
-                    string _xml = SecDevUtil.Serialize(owner1,owner,paramsxpath,ref contains);
-                    // A parameter is kept when SecDevUtil reports it is not secondary development,
-                    // or when it is and IncludeSecDevInfo is on. For example, contains true with
-                    // the flag off drops the parameter.
-                    if(contains == true && owner.IncludeSecDevInfo 
-                        || contains == false )
-                    {
-                        serializedParameters += _xml;
-                    }
+                    serializedParameters += this.SerializeItem(node,paramsxpath);
                 }
                 serializedParameters = string.Format(
                     "<Parameters>{0}</Parameters>",serializedParameters);
@@ -442,14 +419,7 @@
             {            
                 foreach(FilterCondition node in this.FilterConditions)
                 {
-                    IXmlFormatter owner1 = node;
-                    bool contains = false;
-                    string _xml = SecDevUtil.Serialize(owner1,owner,filterxpath,ref contains);
-                    if(contains == true && owner.IncludeSecDevInfo 
-                        || contains == false )
-                    {
-                        serializedConditions += _xml;
-                    }
+                    serializedConditions += this.SerializeItem(node,filterxpath);
                 }
                 serializedConditions = string.Format(
                     "<FilterConditions>{0}</FilterConditions>",serializedConditions);
@@ -474,6 +444,23 @@
         }//eofmethod
 
         /// <summary>
+        /// Returns the XML of one parameter or filter condition, or "" when it is left out. An
+        /// item is left out only when SecDevUtil reports it is secondary development and
+        /// IncludeSecDevInfo is off.
+        /// </summary>
+        private string SerializeItem(IXmlFormatter item,string xpath)
+        {
+            IXmlFormatter owner = this;
+            bool contains = false;
+            string itemXml = SecDevUtil.Serialize(item,owner,xpath,ref contains);
+            if(contains && !owner.IncludeSecDevInfo)
+            {
+                return "";
+            }
+            return itemXml;
+        }
+
+        /// <summary>
         /// Only Parameter elements are read. SecDevUtil fills each new Parameter using this setting
         /// as owner and the given XPath, and the parameter is then appended.
         /// </summary>
@@ -522,22 +509,28 @@
             return Content;
         }
 
+        /// <summary>
+        /// Builds the XPath of something below this query from the owner path and Name.
+        /// </summary>
+        private string GetChildXPath(string relativePath)
+        {
+            return string.Format("{0}[@Name='{1}']/{2}",
+                ((IXmlFormatter)this).XPath,Name,relativePath);
+        }
+
         protected string GetFilterXPath()
         {
-            return string.Format("{0}[@Name='{1}']/FilterConditions/FilterCondition",
-                ((IXmlFormatter)this).XPath,Name);
+            return this.GetChildXPath("FilterConditions/FilterCondition");
         }
 
         protected string GetParamXPath()
         {
-            return string.Format("{0}[@Name='{1}']/Parameters/Parameter",
-                ((IXmlFormatter)this).XPath,Name);
+            return this.GetChildXPath("Parameters/Parameter");
         }
 
 		internal string GetTableXPath()
 		{
-			return string.Format("{0}[@Name='{1}']/ResultTable",
-				((IXmlFormatter)this).XPath,Name);
+			return this.GetChildXPath("ResultTable");
 		}
         #endregion
     }
